Scroll axes can only be read as an amount. Asking whether one has just gone down, is being pressed or has just been released always gives false, so a binding that works for other inputs does nothing on the wheel. Make those three queries answer for scroll axes. One continuous roll should count as one press: down once at the start, pressed throughout, up once after the wheel has rested for about a fifth of a second, so the idle updates between notches do not break it up. Scroll amounts and how axes are configured must stay as they are.

GetAxisDown, GetAxisPress and GetAxisUp each consist of a bare return false here, and the summary above them presents that as intended: scroll axes have no such state. That is true of the data the component keeps today, because each entry only holds the latest scaled delta. It is not a useful answer, though. Rolling the wheel has a beginning, a duration and an end, and someone who binds an action to a scroll axis gets silence from three of the queries the component offers, with nothing to show why.

The cause is that no entry remembers anything between updates. MouseScroll overwrites value with the current y delta times sensitivity, and the comment in OnUpdate says outright that nothing carries over. A down or up answer is a statement about a transition, so it needs at least the previous state. The place to hold that is SRScrollInfo, next to the value it is derived from, advanced once per OnUpdate straight after MouseScroll has stored the new amount.

The simplest version compares the current value with the previous one: non-zero after zero is down, zero after non-zero is up. I do not want that, because a notched wheel usually produces a delta on one update and zeros on the following ones until the next notch arrives. A steady roll would then come out as a string of down and up pairs, and the pressed query would flicker. Anything that starts on down and stops on up would restart at every notch.

So a press has to survive short gaps. I keep the time of the last non-zero value and release only when a resting update finds more than a release delay has passed since then. I set the delay to 0.2 seconds, which should bridge the notches of an ordinary roll while still ending soon after the finger stops. It is a judgement about feel, so it belongs in one named constant on the component where it is easy to tune.

Counting idle updates instead of measuring time would avoid the clock, but the tolerance would then shrink as the frame rate rises, and the same gesture would be one press on a slow machine and several on a fast one. I use Time.unscaledTime from UnityEngine and not the scaled clock, because a game that sets its time scale to zero for a menu still wants the wheel to release there. With scaled time the press would stay stuck until the game resumed.

Each entry moves through four phases: idle, down, held and up. A non-zero value gives down if the entry was not pressed and held if it was. A zero value leaves an unpressed entry idle, keeps a pressed one held inside the delay, and otherwise makes it up. Since up does not count as pressed, the following update turns it to idle, or to down if scrolling has started again. Down and up therefore each last exactly one update.

Take an entry with sensitivity 0.5 and updates at 10.02 with delta 1, 10.04 with delta 0, 10.10 with delta 1, then zeros at 10.25, 10.35 and 10.37. Today all three queries are false at every one of those moments, while value runs 0.5, 0, 0.5, 0, 0, 0. Afterwards value runs the same, the down query is true only at 10.02, the pressed query is true from 10.02 through 10.25, and the up query is true only at 10.35, because 0.25 seconds have then passed since the last notch. At 10.37 everything is false again.

The pressed query is true on the down update as well as the later ones. That follows the convention of Unity's own button queries, where the held check already succeeds on the frame the button goes down. Somebody who only polls the pressed state should not miss a single notch, and with a held-only reading the first update of each roll would be lost to them.

The same name can appear more than once, since SetAxisInfo simply appends. If each query scanned for any entry in its own phase, an entry added in the middle of a roll would report down while an older one was already held. I prefer to pick the first entry for the name that is not idle and let it answer all three queries. That mirrors the rule the header gives for amounts, the first non-zero value, and it means down and up can never both be true for a name.

I derive the phase from value and not from the unscaled delta. With sensitivity 0 the stored amount is always zero, so the axis never becomes pressed, which agrees with what the amount says. A negative sensitivity works like a positive one, because only the comparison with zero matters. Such a silent entry stays idle and is skipped in the search, so it cannot hide a working entry of the same name behind it.

Reversing direction within the delay continues the same press. The three queries carry no direction, and the sign of the amount already gives it, so splitting the press there would only bring back spurious transitions. During a gap between notches the pressed query is true while the amount is zero. That is intended: one describes the gesture, the other the movement in this update, and the amount should not be stretched to match.

A long frame needs a moment's thought. The delay is checked only on an update whose value is zero, so if a stall separates two updates that both carry a delta, the press continues instead of being released and restarted. I think that is right, since no resting update was ever observed. If OnUpdate stops being called, the phase stays frozen just as the stored value does, and the first resting update past the delay releases it.

This does change results for anyone who already calls these queries with a scroll axis name: they can now get true. That is the point of the work, but code that asks several axis components about one name probably exists, and it is worth checking that none of it relies on the scroll answer being false. The signatures stay as they are and responChainID remains unused in them. The serialised entries need no new field, so existing configuration loads unchanged. The summary and the header have to describe the new meaning, and the OnUpdate comment should say that the phase, unlike the value, does depend on earlier updates.

Tests should drive the phase logic with explicit times, which is why the clock reading and the delay are passed in and not fetched inside the entry. The cases to pin are a single notch, two notches closer together than the delay giving one down and one up, two further apart giving two of each, scrolling again on the update right after up, a zero sensitivity never becoming pressed, and an unknown name returning false throughout. A duplicate name added halfway through a roll should produce no second down.

@@ -2,6 +2,8 @@
  * Exposes the mouse scroll wheel as named axes. Each entry, loaded by UnSerialization or added
  * through SetAxisInfo, stores the vertical scroll delta times its sensitivity whenever OnUpdate
  * runs. GetAxis and GetAxisRaw return the first non-zero value stored for a name, or 0.
+ * GetAxisDown, GetAxisPress and GetAxisUp treat one roll of the wheel as one press, which ends
+ * once the wheel has rested for longer than the release delay.
  */
 using Autofac;
 using LitJson;
@@ -16,6 +18,9 @@
     [Register(typeof(ISRAxisComponentBase), SRAxisComponentType.AxisScroll, Singleton =true)]
     public class SRMouseScrollComponent : SRAxisComponentBase, ISRAxisScrollComponent
     {
+        // Seconds the wheel may rest between two notches before the press counts as released.
+        private const float ReleaseDelay = 0.2f;
+
         private List<SRScrollInfo> infos = new List<SRScrollInfo>();
 
         public float GetAxis(string axisName, int responChainID = -1)
@@ -55,10 +60,13 @@
         public void OnUpdate()
         {
             // Every entry is overwritten on each update, so a value reflects the most recent
-            // scroll delta and is not accumulated across updates.
+            // scroll delta and is not accumulated across updates. The phase does depend on earlier
+            // updates. Unscaled time lets a press end even while the game is paused.
+            float now = Time.unscaledTime;
             foreach (SRScrollInfo info in infos)
             {
                 info.MouseScroll();
+                info.UpdatePhase(now, ReleaseDelay);
             }
         }
 
@@ -69,6 +77,20 @@
             SREventFacade.axisManager.RemoveAxisComData(this);
             infos.Clear();
             base.Destroy();
+        }
+
+        // Returns the first entry of that name that is not idle, or null. One entry answers all
+        // phase queries, so entries sharing a name cannot contradict each other.
+        private SRScrollInfo FindActiveInfo(string axisName)
+        {
+            foreach (SRScrollInfo info in infos)
+            {
+                if (info.axisName == axisName && info.phase != SRScrollPhase.Idle)
+                {
+                    return info;
+                }
+            }
+            return null;
         }
 
         public void SetAxisInfo(string axisame, float sensitivity = 1f)
@@ -88,29 +110,54 @@
         }
 
         /// <summary>
-        /// Scroll axes have no down, press or up state, so these always report false.
+        /// True only for the update in which the wheel starts to roll.
         /// </summary>
         public bool GetAxisDown(string axisName, int responChainID = -1)
         {
-            return false;
+            SRScrollInfo info = FindActiveInfo(axisName);
+            return info != null && info.phase == SRScrollPhase.Down;
         }
 
+        /// <summary>
+        /// True from the first update of a roll until its release, including short gaps between
+        /// notches in which GetAxis returns 0.
+        /// </summary>
         public bool GetAxisPress(string axisName, int responChainID = -1)
         {
-            return false;
+            SRScrollInfo info = FindActiveInfo(axisName);
+            return info != null && info.IsPressed;
         }
 
+        /// <summary>
+        /// True only for the update in which the roll is found to have ended.
+        /// </summary>
         public bool GetAxisUp(string axisName, int responChainID = -1)
         {
-            return false;
+            SRScrollInfo info = FindActiveInfo(axisName);
+            return info != null && info.phase == SRScrollPhase.Up;
         }
+    }
+    enum SRScrollPhase
+    {
+        Idle,
+        Down,
+        Held,
+        Up
     }
     class SRScrollInfo
     {
         public string axisName;
         public float value;
         public float rawValue;
+        public SRScrollPhase phase = SRScrollPhase.Idle;
         private float sensitivity;
+        private float lastScrollTime;
+
+        public bool IsPressed
+        {
+            get { return phase == SRScrollPhase.Down || phase == SRScrollPhase.Held; }
+        }
+
         public SRScrollInfo(string axisName, float sensitivity = 1f)
         {
             this.axisName = axisName;
@@ -123,5 +170,27 @@
             // and the default sensitivity of 1 passes the delta through unchanged.
             value = SRVLInputManager.mouseScrollDelta.y * sensitivity;
         }
+
+        public void UpdatePhase(float now, float releaseDelay)
+        {
+            // Down and Up each last one update. A resting wheel stays Held until the delay is over.
+            if (value != 0)
+            {
+                lastScrollTime = now;
+                phase = IsPressed ? SRScrollPhase.Held : SRScrollPhase.Down;
+            }
+            else if (!IsPressed)
+            {
+                phase = SRScrollPhase.Idle;
+            }
+            else if (now - lastScrollTime > releaseDelay)
+            {
+                phase = SRScrollPhase.Up;
+            }
+            else
+            {
+                phase = SRScrollPhase.Held;
+            }
+        }
     }
 }
